A session add-on built on BaseSessionAddOn can contradict itself. If it overrides GetDefaultPort but not GetPort, GetPort still answers 0. If it reports a host, domain or user name, GetParameterDetails still returns an empty array for the same parameters. Callers see an unknown port and no details although the add-on supplied both.

GetPort should report the add-on's default port unless overridden. GetParameterDetails should list the known values as Host, Port, Domain and Username, in that order, leaving out unknown ones and never the password. Empty parameters should still give an empty array.

The session base class exists so that an add-on overrides only what it supports and inherits something sensible for the rest. Its summary says every non-abstract member returns a do-nothing value, and for most members that is right. Two of them are different, because the class can already work out their answer from other members of its own: the port and the parameter details.

GetDefaultPort and GetPort both return 0 today, each with its own constant. An add-on that overrides only the first has said which port it uses when nothing else is set, yet GetPort goes on answering 0, which is no usable port. The cause is simply that GetPort never asks. Nothing in the class tells an author that overriding one of the pair is not enough.

GetParameterDetails has the same fault on a larger scale. It returns an empty array whatever the parameters hold, without consulting the host, port, domain or user name getters. There are session add-ons in the program that override GetHost, so the disagreement is reachable: the same parameters string yields a host from one call and no details from another.

Take an add-on whose GetDefaultPort returns 5900, whose GetHost returns "srv1" for the string "p", and which overrides nothing else here. Under the present lines GetPort("p") is 0 and GetParameterDetails("p") has no entries. Under the new lines GetPort("p") is 5900, and the details hold two pairs, Host with "srv1" and Port with "5900". Domain and Username are absent because the inherited getters give null.

At the other end, an add-on that overrides none of these getters must see no difference. GetPort asks GetDefaultPort, which is still 0, so the result is 0 as before. GetParameterDetails collects null for the strings, skips a port of 0, and converts an empty list to an array, so it has zero entries and is not null. That keeps the neutral default the class promises and leaves callers that loop over the result undisturbed.

I could instead ask every add-on to override GetPort and GetParameterDetails itself. That repeats the same few lines across add-ons and leaves the trap in place for the next one. Deriving the answer in the base settles it once, and both members stay virtual, so an add-on that already supplies its own version keeps it. I also leave GetDefaultPort alone apart from describing it: it is the source, and having it look back at GetPort would make the two call each other forever.

The details go through the virtual getters, not through any parsing of the parameters string. The base has no idea what format an add-on stores, and the getters are the one place where that knowledge already lives. It also means the port entry automatically benefits from the corrected GetPort, so the two halves of the change rest on each other: without the first, an add-on with only a default port would still be missing its port in the list.

The password stays out of the list on purpose. At least one session add-on overrides GetPassword, so including it would put a secret into something that is probably meant for display. I state that in the member's summary so that nobody later adds it for completeness. The port is written with the invariant culture, since it is a plain number and should not vary with the user's settings.

Empty input needs a decision. GetParameterDetails never touches its argument today, so passing null or an empty string is harmless. Once it calls overridden getters, some of them may probably fail on such a string. I return the empty array straight away in that case, which is exactly today's result and also makes sense: without parameters there is no connection to describe. GetPort does not need the same treatment, because asking for the default port when nothing is stored is a fair question.

A non-empty but malformed string is different. If an add-on's own getter throws on it, GetParameterDetails now lets that exception through where it used to return nothing. I prefer that to swallowing it, since the same string would already fail when the getter is called directly. One thing still has to be checked: an add-on that calls the base version of GetParameterDetails and then appends its own host entry would end up with two, and should drop its own.

There is also a limit I accept. If an add-on stores a custom port but overrides only GetDefaultPort, GetPort will report the default and not the stored number. The base cannot know better, and the remedy remains overriding GetPort, which the new summary says. The class summary and the opening comment both describe the defaults as uniformly neutral, so they have to mention these two derived answers or they become misleading.

Tests should use small add-on subclasses. One with only GetDefaultPort overridden pins that GetPort returns that value; one that overrides both pins that its own GetPort wins. For the details, one subclass reporting all four values pins the names and their order, with a password getter overridden to show that it never appears. Further cases cover a partly filled add-on, a getter returning an empty string, one that overrides nothing, and null or empty parameters with a getter that throws, which proves the getters are not consulted there.

@@ -1,7 +1,8 @@
 /*
  * Provides abstract base classes for session and VPN add-ons, plus small parameter and result
  * holders. The base classes supply a neutral default for every interface member they do not leave
- * abstract, so a concrete add-on overrides only what it supports. The optional variants fill in
+ * abstract, so a concrete add-on overrides only what it supports; the session base derives its
+ * port and parameter details from what the add-on does override. The optional variants fill in
  * their images from an SVG name and a palette. The configuration class is saved as XML and keeps
  * its password only in encrypted form, through an encrypting property pair.
  */
@@ -95,9 +96,10 @@
     }
 
     /// <summary>
-    /// Every non-abstract member here returns a do-nothing value: null, 0, false, an empty array,
-    /// or the parameters string unchanged. Subclasses must supply AddOnDescription, AddOnID, Name
-    /// and CreateEditor.
+    /// Most non-abstract members here return a do-nothing value: null, 0, false, an empty array,
+    /// or the parameters string unchanged. GetPort and GetParameterDetails instead answer from the
+    /// other Get members, so they agree with whatever a subclass overrides there. Subclasses must
+    /// supply AddOnDescription, AddOnID, Name and CreateEditor.
     /// </summary>
     public abstract class BaseSessionAddOn : ISessionAddOn4
     {
@@ -243,6 +245,11 @@
 
         public abstract ISessionEditorUserControl CreateEditor();
 
+        /// <summary>
+        /// The port used when the parameters do not name one; 0 means the add-on has none. GetPort
+        /// falls back to this value, so an override must not call GetPort unless that is
+        /// overridden too.
+        /// </summary>
         public virtual int GetDefaultPort(string parameters)
         {
             return 0;
@@ -258,9 +265,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists what the add-on itself reports for these parameters, in the order host, port,
+        /// domain, user name. Unknown values are left out, so an add-on that overrides none of
+        /// those getters yields an empty array, never null. The password is deliberately not
+        /// listed.
+        /// </summary>
         public virtual System.Collections.Generic.KeyValuePair<string, string>[] GetParameterDetails(string parameters)
         {
-            return System.Array.Empty<System.Collections.Generic.KeyValuePair<string, string>>();
+            // Without parameters there is no connection to describe, and overridden getters may not
+            // expect to be asked.
+            if (string.IsNullOrEmpty(parameters))
+            {
+                return System.Array.Empty<System.Collections.Generic.KeyValuePair<string, string>>();
+            }
+
+            var details = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
+
+            AddParameterDetail(details, "Host", GetHost(parameters));
+
+            int port = GetPort(parameters);
+            if (port > 0)
+            {
+                AddParameterDetail(details, "Port", port.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+
+            AddParameterDetail(details, "Domain", GetDomain(parameters));
+            AddParameterDetail(details, "Username", GetUserName(parameters));
+
+            return details.ToArray();
         }
 
         public virtual string GetPassword(string parameters)
@@ -268,9 +301,13 @@
             return null;
         }
 
+        /// <summary>
+        /// Reports the default port unless overridden. An add-on that stores a port in its
+        /// parameters must override this to return the stored one.
+        /// </summary>
         public virtual int GetPort(string parameters)
         {
-            return 0;
+            return GetDefaultPort(parameters);
         }
 
         /// <summary>
@@ -285,6 +322,20 @@
         public virtual string GetUserName(string parameters)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Adds one named value to the list, skipping values the add-on does not know (null or
+        /// empty).
+        /// </summary>
+        private static void AddParameterDetail(System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> details, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            details.Add(new System.Collections.Generic.KeyValuePair<string, string>(name, value));
         }
 
         /// <summary>
